When setup is run again with a different account while an earlier account seed is still on disk, that seed is overwritten and the result reads like a first run. The success text should name the account whose seed was replaced, so the operator knows which login will not be created.

The write goes to a temp file and ends in File.Move with overwrite: true, so a seed already at the final path disappears without a word. The success detail is a fixed string, "Account seed stored for the gateway's first start.", whether the path was empty or held someone else's account. With a seed for "alice" on disk and a second run for "bob", the result today is that same sentence. Whoever set up alice has no hint that only bob's seed remains.

The old seed already carries what is needed, since the serialized object has a userName property. I read it right after the path is known, before the move destroys it, and use it only in the result text. Refusing to overwrite would be the other option, but it would break a rerun made to correct a typo, and the overwrite flag shows replacement is intended. In the example the detail becomes "Account seed stored for the gateway's first start, replacing the one for alice." On an empty directory the name is null and the sentence stays as it is today. The seed's own format does not change.

The read must never turn a write that works into one that fails. A truncated file throws JsonException, which the existing catch for IOException and UnauthorizedAccessException would let escape, and a root that is not an object, or a numeric userName, throws InvalidOperationException. So the read gets its own catch covering all four and yields null; a damaged seed is then replaced as it is now, with the plain text. A rerun for the same user names that user too, which is accurate because that seed is also replaced.

The wizard takes WriteAsync as a delegate and the result keeps its tuple shape, so nothing there has to change; whether it displays the detail on success still has to be checked. Tests should pin three cases: the unchanged text on a fresh directory, alice named after a second write for bob, and a seed containing "{" that is still overwritten successfully with the plain text.

@@ -56,6 +56,7 @@
             var dir = Path.Combine(dataDirectory, "setup");
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, SeedFileName);
+            var replacedUser = ReadSeedUserName(path);
             File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(new
             {
                 userName = userName.Trim(),
@@ -66,11 +67,30 @@
             // holds the seed with wider access.
             KeyFilePermissions.Restrict(path + ".tmp");
             File.Move(path + ".tmp", path, overwrite: true);
-            return (true, "Account seed stored for the gateway's first start.");
+            return (true, replacedUser is null
+                ? "Account seed stored for the gateway's first start."
+                : $"Account seed stored for the gateway's first start, replacing the one for {replacedUser}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return (false, ex.Message);
         }
     }
+
+    // The name only serves the result text, so a missing or damaged seed gives null and never
+    // fails the write that is about to replace it.
+    private static string? ReadSeedUserName(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            using var seed = JsonDocument.Parse(File.ReadAllText(path));
+            return seed.RootElement.TryGetProperty("userName", out var name) ? name.GetString() : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
